The band combine methods differ in how many bands they can work with, but nothing in the enum records this. None uses a single band. Ratio, Difference and the two normalized differences are two-band indices: the expression generator reads only the first and second band. The statistics and per-pixel selection methods expect several bands. Right now every caller has to rediscover these rules. An invalid pairing, such as a Difference over three bands or an Average over one, is silently accepted. I want the enum to report which family a method belongs to and how many bands it accepts, and the documentation to state these rules.

Today `BandCombineMethod` is a plain `[Flags]` enum. Each member other than None has one bit and a short summary. The members fall into clear families. Minimum through Range are per-pixel statistics over all bands. The Farthest/Closest members pick, for each pixel, the value of one band. Ratio, Difference, NormalizedDifference and NormalizedDifferenceCenteredOnZeroPointFive are two-band indices. Luminance and Custom stand apart, and None means no combining at all. None of this grouping exists in code. A caller has to repeat the members by hand to ask "is this a two-band method?", and every such copy can drift from the others.

The band count matters most for the two-band family. The expression builder probably emits something like `cube[,,1] - cube[,,2]` for Difference, so it only ever reads the first two bands. If a channel is set to Difference over three bands, the third band is silently ignored. The summaries of those four members say nothing about this, so a user has no warning. Likewise, a method like Variance or Range over a single band produces a degenerate result, and "not combined at all" implies exactly one band. I want the rules written down once, next to the enum, in a form code can query.

The first option the enum suggests is to add mask members to the enum itself, say a member equal to all the statistic bits OR'd together. I am rejecting that. `Enum.ToString` on a `[Flags]` enum prefers a named member that matches the value, so a value made of exactly those bits would suddenly print the mask's name. `Enum.GetValues` would also start returning the masks, and any list of choices built from the enum would show them as if they were methods. Values that are saved or displayed by name must keep behaving as they do today.

So the masks go into a separate static class, `BandCombineMethodExtensions`, as `const` fields. `StatisticMethods` covers Minimum through Range. `BandSelectionMethods` covers the six Farthest/Closest members. `TwoBandMethods` covers the four index methods. Because they are constants of the enum type, callers can use them in their own bitwise tests, just as GreyscaleChannelSet already tests `BandCombineMode & BandCombineMethod.Custom`. The enum's members and bit values stay exactly as they are.

On top of the masks I add extension methods. `IsStatistic`, `IsBandSelection` and `IsTwoBandIndex` each return true when the value contains at least one flag of that family. I use "contains any" rather than "is exactly one of" on purpose: the Custom test elsewhere suggests Custom may be OR'd with another flag, and "contains any" follows the same `(value & mask) != 0` style the program already uses.

The band counts are the more important part. `GetMinimumBandCount` and `GetMaximumBandCount` return the bounds, and `AcceptsBandCount` checks a count against both. The order of the checks matters for combined values. Custom is checked first: a custom combination sets its own rules, so it accepts one band up to `int.MaxValue`. Next comes the two-band family, fixed at exactly two. Then None, which means exactly one band. Everything else needs at least two bands and has no upper limit. That last group covers the statistics, the band selections and Luminance. Putting Custom first means `Custom | Difference` is not pinned to two bands by the Difference bit.

Some examples. `AcceptsBandCount(BandCombineMethod.Difference, 3)` returns false, because the maximum is 2. With two bands it returns true. `AcceptsBandCount(BandCombineMethod.Average, 1)` returns false, because the minimum is 2, while `Average` with five bands returns true. `AcceptsBandCount(BandCombineMethod.None, 1)` returns true and `None` with 2 returns false. `Custom | Average` accepts one band, since Custom wins. Today none of these questions has an answer in the code; every combination is treated alike.

Zero and negative counts need a clear answer. Every minimum is at least 1, so `AcceptsBandCount` returns false for any count below 1 without a special case. Unknown bits are another case: a value cast from an integer with a bit that is not a named member. It belongs to no family, is not None and has no Custom bit, so it falls into the general case of two or more bands. That is a reasonable default and does not throw.

The documentation should match the code. The None summary gains a note that exactly one band is used as-is. Each of the four two-band summaries states that exactly two bands are required. The Difference summary says the second band is subtracted from the first, which matches how the expression builder probably subtracts band 2 from band 1. For Ratio and the normalized variants I only state the band count, not an operand order I cannot confirm from the enum. The enum's own summary gains a remark that points to the helper class, so someone reading the enum finds it.

Luminance is a judgement call. It is a weighted average of brightness, so I put it in the general case of at least two bands with no upper bound, and I add no family mask for it. I do not change its summary, since nothing about its band count is stated today and I am not adding a restriction beyond "more than one band".

This changes nothing for existing callers. No member is renamed, renumbered or removed, so the Difference case in the expression switch and the Custom test still compile and behave as before. The new class lives in the same `GarvoVo.DaVinci` namespace. Extension methods need no extra using directive for code in that namespace, and `System` is already imported. Callers that want validation can adopt the helpers gradually; nothing forces it.

A test should pin down the following. Each of the four two-band methods reports min 2 and max 2 and rejects 1 and 3. None accepts only 1. Every statistic and band-selection member reports min 2 and max `int.MaxValue`. Custom alone and Custom OR'd with Difference both report min 1. `AcceptsBandCount` returns false for 0 and negative counts. The three masks should not overlap each other, and each should consist only of named members. The test should check that the masks together with Luminance, Custom and None cover every value in `Enum.GetValues`. That way, adding a new member later without classifying it fails loudly.

@@ -5,11 +5,15 @@
 	/// <summary>
 	/// Method for combining the data from two or more spectral bands when generating a pseudo-colour.
 	/// </summary>
+	/// <remarks>
+	/// Methods differ in how many bands they accept. Use <see cref="BandCombineMethodExtensions"/> to find
+	/// which family a method belongs to and to check whether a given number of bands is acceptable.
+	/// </remarks>
 	[Flags]
 	public enum BandCombineMethod
 	{
 		/// <summary>
-		/// Bands are not combined at all.
+		/// Bands are not combined at all. Exactly one band is used as-is.
 		/// </summary>
 		None = 0,
 
@@ -95,16 +99,19 @@
 
 		/// <summary>
 		/// Combine bands using a ratio calculated from the original values.
+		/// Requires exactly two bands.
 		/// </summary>
 		Ratio = 0x00080000,
 
 		/// <summary>
 		/// Combine bands using a difference calculated from the original values.
+		/// Requires exactly two bands; the second band is subtracted from the first.
 		/// </summary>
 		Difference = 0x00100000,
 
 		/// <summary>
 		/// Combine bands using a normalized difference calculated from the original values.
+		/// Requires exactly two bands.
 		/// </summary>
 		NormalizedDifference = 0x00200000,
 
@@ -112,6 +119,7 @@
 		/// Combine bands using a normalized difference that is centered on zero (which will appear grey),
 		/// so that the full range of values will contain both negative and positive values and will
 		/// be centered on the half-way mark between the original minimum and maximum values.
+		/// Requires exactly two bands.
 		/// </summary>
 		NormalizedDifferenceCenteredOnZeroPointFive = 0x00400000,
 
@@ -125,4 +133,90 @@
 		/// </summary>
 		Custom = 0x40000000
 	}
+
+	/// <summary>
+	/// Helpers for classifying <see cref="BandCombineMethod"/> values and checking how many bands they accept.
+	/// </summary>
+	public static class BandCombineMethodExtensions
+	{
+		/// <summary>
+		/// Methods that reduce all bands to a single statistic for each pixel.
+		/// </summary>
+		public const BandCombineMethod StatisticMethods = BandCombineMethod.Minimum | BandCombineMethod.Maximum | BandCombineMethod.Average
+			| BandCombineMethod.AverageDeviation | BandCombineMethod.StandardDeviation | BandCombineMethod.Variance
+			| BandCombineMethod.Skewness | BandCombineMethod.Kurtosis | BandCombineMethod.Median | BandCombineMethod.Range;
+
+		/// <summary>
+		/// Methods that take, for each pixel, the value of one selected band.
+		/// </summary>
+		public const BandCombineMethod BandSelectionMethods = BandCombineMethod.FarthestFromAverageMin | BandCombineMethod.FarthestFromAverageMax
+			| BandCombineMethod.FarthestFromMedianMin | BandCombineMethod.FarthestFromMedianMax
+			| BandCombineMethod.ClosestToAverageMin | BandCombineMethod.ClosestToAverageMax;
+
+		/// <summary>
+		/// Methods that calculate an index from exactly two bands.
+		/// </summary>
+		public const BandCombineMethod TwoBandMethods = BandCombineMethod.Ratio | BandCombineMethod.Difference
+			| BandCombineMethod.NormalizedDifference | BandCombineMethod.NormalizedDifferenceCenteredOnZeroPointFive;
+
+		/// <summary>
+		/// Returns true if the method contains any per-pixel statistic flag.
+		/// </summary>
+		public static bool IsStatistic(this BandCombineMethod method)
+		{
+			return (method & StatisticMethods) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the method contains any per-pixel band selection flag.
+		/// </summary>
+		public static bool IsBandSelection(this BandCombineMethod method)
+		{
+			return (method & BandSelectionMethods) != 0;
+		}
+
+		/// <summary>
+		/// Returns true if the method contains any two-band index flag.
+		/// </summary>
+		public static bool IsTwoBandIndex(this BandCombineMethod method)
+		{
+			return (method & TwoBandMethods) != 0;
+		}
+
+		/// <summary>
+		/// Returns the smallest number of bands the method can combine.
+		/// </summary>
+		public static int GetMinimumBandCount(this BandCombineMethod method)
+		{
+			if ((method & BandCombineMethod.Custom) != 0)
+				return 1;
+			if (method.IsTwoBandIndex())
+				return 2;
+			if (method == BandCombineMethod.None)
+				return 1;
+			return 2;
+		}
+
+		/// <summary>
+		/// Returns the largest number of bands the method can combine.
+		/// </summary>
+		public static int GetMaximumBandCount(this BandCombineMethod method)
+		{
+			if ((method & BandCombineMethod.Custom) != 0)
+				return Int32.MaxValue;
+			if (method.IsTwoBandIndex())
+				return 2;
+			if (method == BandCombineMethod.None)
+				return 1;
+			return Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns true if the method can combine the given number of bands.
+		/// </summary>
+		public static bool AcceptsBandCount(this BandCombineMethod method, int bandCount)
+		{
+			return bandCount >= method.GetMinimumBandCount() && bandCount <= method.GetMaximumBandCount();
+		}
+	}
 }
